The Done key hook can be put on but never taken off. Each keyboard connection that gets wrapped leaves its wrapper and the Java objects behind it held for the rest of the process, and a connection already seen is taken as hooked even if it has since been given another listener, so Done presses can be lost while Hooked still says true. We want replaced wrappers to be let go once Java can no longer call them, a changed listener to be noticed, and a public GameActivityDone.Release() that gives the keyboard its own listener back until the next Keep().

Keep wraps the listener of the current input connection and remembers only that connection, in wrapped. On later calls it compares connections by JNI identity and returns if they match. Everything else about the hook is forgotten: the proxy handed to Java is not remembered, and neither is the connection a given forwarder sits on. That is enough to put a hook on, but not enough to take one off or to check that it is still there.

The first consequence is growth. Forwarders is a list that is only added to, and the comment beside the Add says so outright. Each Forwarder keeps the replaced listener and a dictionary of reflected method objects, and these are Java references that stay alive with it. If a session builds three connections in turn, the list holds three forwarders with all their references, although only the last one matters. Holding them is right as long as Java may call them, but nothing today finds out when that stops being so.

The second consequence is a wrong answer. The same-connection branch rests on the comment that its listener is already the forwarder. If something sets another listener on that connection, Keep returns early, Hooked stays true, and a Done that no longer passes through our Invoke is not counted. I do not know how often the native side does this, and that would have to be checked on a device, but the check costs one more reflective read and makes Hooked mean what its summary says.

There is a smaller fault in the same branch. When the connection field reads null, Hooked drops to false. If the very same connection then comes back, the early return leaves Hooked false even though the forwarder is still in place. Once the branch has really confirmed the listener, it can set Hooked to true.

So I want the Forwarder to own its whole hook: its connection, the listener it replaced, and the proxy Java was given. PutOn makes the proxy and sets the field, Holds answers whether a given connection is ours and still has our proxy as listener, and TakeOff undoes PutOn. Keep then holds one current hook in place of wrapped, and the new public Release is little more than TakeOff on that hook.

TakeOff must not blindly write the old listener back. If another listener has been set since, writing would throw that one away. It therefore asks Holds first and restores only when the field still contains our own proxy. There remains a tiny gap between reading and writing the field, which the present read-then-set in Keep has too, and I accept it.

The hard part is knowing when a forwarder may be freed. Invoke runs on another thread, and Java may have read the listener field just before it was restored, so disposing the original at once could leave a late call with nothing to pass on to. Waiting some number of frames would be a guess. Java itself knows the answer: once the proxy object is collected, nobody can call it. After TakeOff the forwarder keeps only a java.lang.ref.WeakReference to its proxy, and Free releases the references when that reads null.

I also count the calls running inside Invoke and refuse to free while any is in progress. The proxy would normally stay reachable during its own call, but I would rather not rest the life of the method objects on how the runtime treats a receiver during a native call. The count goes up before the method lookup and down in a finally, so the body that passes the call on moves into PassOn and Invoke just wraps it.

Building the weak reference goes through raw JNI, like Get and Set do, instead of the AndroidJavaObject constructor that takes a class name. That constructor has to work out a signature from the argument's class, and the argument here is a dynamically generated proxy class, which I do not trust it to resolve. A plain constructor lookup taking java.lang.Object avoids the question.

A forwarder that has been taken off may still be reachable, for instance when some other listener wraps ours and passes calls through it. Keep then wraps that outer listener, and a single Done would travel through two of our forwarders. With both counting, one press with action 6 would take Dones from 0 to 2. A counting flag, cleared in TakeOff, makes the old one pass the call on without counting, so Dones goes from 0 to 1. The flag is volatile because it is written on one thread and read on another.

Take the plain replacement case too. A connection has our proxy as listener and something sets listener B that does not call ours. At present the next Keep sees the same connection and returns; a Done reaches B only, Dones stays at its value, and Hooked is true. Under the new lines Holds is false, a new forwarder goes around B, the old one is taken off without touching the field, and the next Done raises Dones by one and still reaches B.

Order in Keep matters. The new forwarder goes on before the old one comes off, so a throw while hooking leaves the previous hook as it was, as the present code intends. This works when both sit on the same connection as well, because by then the field holds the new proxy and the old TakeOff leaves it alone. Sweep runs only after hooking and in Release, since those are the moments when retired forwarders appear; polling weak references every frame would gain nothing.

Release leaves Dones and Under alone, so a baseline a menu has taken stays valid. With no hook, which includes any platform other than Android, it returns at once, and after a failure it does nothing either. A caller that goes on calling Keep every frame will be hooked again on the next one, so Release belongs where those calls stop; the summary has to say that. One limit stays: a foreign wrapper that insists on putting itself back every frame would make us wrap every frame too, but I see no sign of such a thing.

This needs a device or emulator build to test properly. I would pin down that Done counts once after a listener is replaced, that the connection has its earlier listener back after Release and Hooked is false, that a following Keep hooks it again, and that a listener set by someone else survives Release. For the freeing, building several connections and forcing a Java collection should let the next hook shrink the list, though it may take more than one collection, so such a test should retry and not expect an exact moment.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Counts the Android keyboard's Done key under the native GameActivity window without any Java: a counting
     /// wrapper is put in place of the text input connection's listener, and again whenever the keyboard builds a new
-    /// connection.
+    /// connection or its connection is given another listener. Release puts the keyboard's own listener back.
     /// </summary>
     public static class GameActivityDone
     {
@@ -24,7 +24,8 @@
         private const string ListenerClass =
             "com.google.androidgamesdk.gametextinput.Listener";
         /// <summary>
-        /// Holds every forwarder made, so none is collected while Java still calls into it.
+        /// Holds the forwarder in place and those taken off that Java may still reach, so none is collected while
+        /// Java can call into it. Sweep drops the rest.
         /// </summary>
         private static readonly List<Forwarder> Forwarders = new();
         /// <summary>
@@ -42,10 +43,9 @@
         private static AndroidJavaObject connectionField;
         private static AndroidJavaObject listenerField;
         /// <summary>
-        /// The connection whose listener was last wrapped; compared by JNI identity so the same
-        /// connection is never wrapped twice.
-        /// </summary>
-        private static AndroidJavaObject wrapped;
+        /// The forwarder last put in place, which knows its connection; null before the first and after Release.
+        /// </summary>
+        private static Forwarder hook;
         /// <summary>
         /// The Done key's actions counted ever since (0 on anything but the native GameActivity window). Read it
         /// against its value when a keyboard rises so a later rise does not read an earlier keyboard's Done.
@@ -56,18 +56,35 @@
         /// <summary>True while the current input connection's listener is wrapped.</summary>
         public static bool Hooked { get; private set; }
         /// <summary>
-        /// A listener that counts each Done action and passes every call on to the listener it replaced.
+        /// A listener that counts each Done action and passes every call on to the listener it replaced. Once taken
+        /// off it still passes on what reaches it, but counts no more.
         /// </summary>
         private sealed class Forwarder : AndroidJavaProxy
         {
+            private readonly AndroidJavaObject connection;
             private readonly AndroidJavaObject original;
             private readonly Dictionary<string, AndroidJavaObject> methods = new();
+            /// <summary>
+            /// The Java side of this forwarder, held from PutOn until TakeOff.
+            /// </summary>
+            private AndroidJavaObject proxy;
+            /// <summary>
+            /// A Java WeakReference to the proxy, made by TakeOff; null while the forwarder is in place.
+            /// </summary>
+            private AndroidJavaObject left;
+            /// <summary>
+            /// Calls now inside Invoke, on whatever thread; changed only through Interlocked.
+            /// </summary>
+            private int running;
+            private volatile bool counting;
 
             /// <summary>
             /// Looks up the listener interface's methods by name, so each call can be passed on to the original.
-            /// </summary>
-            internal Forwarder(AndroidJavaObject original) : base(ListenerClass)
-            {
+            /// Both objects belong to the forwarder from here on.
+            /// </summary>
+            internal Forwarder(AndroidJavaObject connection, AndroidJavaObject original) : base(ListenerClass)
+            {
+                this.connection = connection;
                 this.original = original;
                 using (var type = ClassNamed(ListenerClass))
                     foreach (var method in type.Call<AndroidJavaObject[]>("getMethods"))
@@ -75,6 +92,15 @@
             }
 
             public override IntPtr Invoke(string methodName, IntPtr javaArgs)
+            {
+                // Counted in before the methods are looked at, so Free cannot release them under a
+                // call.
+                Interlocked.Increment(ref running);
+                try { return PassOn(methodName, javaArgs); }
+                finally { Interlocked.Decrement(ref running); }
+            }
+
+            private IntPtr PassOn(string methodName, IntPtr javaArgs)
             {
                 // Calls the listener interface does not declare, such as Object methods, go to the
                 // proxy's own handling.
@@ -88,8 +114,9 @@
                     AndroidJNIHelper.Unbox(arg, out int action);
                     AndroidJNI.DeleteLocalRef(arg);
                     // Only the Done action is counted; other actions such as Next or Go are passed
-                    // on uncounted.
-                    if (action == ImeActionDone) Interlocked.Increment(ref dones);
+                    // on uncounted. A forwarder taken off may sit behind the one in place, so it
+                    // leaves the counting to that one.
+                    if (action == ImeActionDone && counting) Interlocked.Increment(ref dones);
                 }
                 // Invoked by reflection on the original listener, so its return value, null for a
                 // void method, goes back to Java as it was.
@@ -103,11 +130,68 @@
                 }
                 finally { AndroidJNI.DeleteLocalRef(type); }
             }
-        }
-
-        /// <summary>
-        /// Wraps the current input connection's listener when the keyboard has built a new connection, and does
-        /// nothing more while it has not. Where the native window cannot be reached it stops trying at once.
+
+            /// <summary>
+            /// Makes the proxy and sets it as the connection's listener.
+            /// </summary>
+            internal void PutOn()
+            {
+                var local = AndroidJNIHelper.CreateJavaProxy(this);
+                proxy = new AndroidJavaObject(local);
+                counting = true;
+                Set(listenerField, connection, local);
+                // The wrapper and the field each hold their own reference, so the local one can go.
+                AndroidJNI.DeleteLocalRef(local);
+            }
+
+            /// <summary>
+            /// True when <paramref name="current"/> is this forwarder's connection and the proxy is still its
+            /// listener. Only for a forwarder that is on.
+            /// </summary>
+            internal bool Holds(AndroidJavaObject current)
+            {
+                if (!AndroidJNI.IsSameObject(connection.GetRawObject(), current.GetRawObject())) return false;
+                using (var listener = Get(listenerField, connection))
+                    return listener is not null &&
+                        AndroidJNI.IsSameObject(listener.GetRawObject(), proxy.GetRawObject());
+            }
+
+            /// <summary>
+            /// Gives the connection its original listener back and stops counting. What a late call needs is kept
+            /// until Free.
+            /// </summary>
+            internal void TakeOff()
+            {
+                // A listener that someone else has set since is not ours to replace.
+                if (Holds(connection)) Set(listenerField, connection, original.GetRawObject());
+                counting = false;
+                left = WeakTo(proxy);
+                proxy.Dispose();
+                connection.Dispose();
+            }
+
+            /// <summary>
+            /// Releases the original listener and its methods once Java has collected the proxy and no call is
+            /// running; false while the forwarder is in place or may still be called.
+            /// </summary>
+            internal bool Free()
+            {
+                if (left is null) return false;
+                using (var reachable = left.Call<AndroidJavaObject>("get"))
+                    if (reachable is not null) return false;
+                // With the proxy gone no new call can start, so zero here stays zero.
+                if (Volatile.Read(ref running) != 0) return false;
+                foreach (var method in methods.Values) method.Dispose();
+                original.Dispose();
+                left.Dispose();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the current input connection's listener when the keyboard has built a new connection or the
+        /// connection has been given another listener, and does nothing more while neither has happened. Where the
+        /// native window cannot be reached it stops trying at once.
         /// </summary>
         public static void Keep()
         {
@@ -129,31 +213,60 @@
                 // With no connection there is nothing wrapped to keep, so Hooked drops until the
                 // keyboard builds one.
                 if (current is null) { Hooked = false; return; }
-                // Same connection as last time: its listener is already the forwarder, and
-                // wrapping again would stack forwarders around each other.
-                if (wrapped is not null && AndroidJNI.IsSameObject(wrapped.GetRawObject(), current.GetRawObject()))
+                // Same connection as last time and the forwarder still its listener: wrapping again
+                // would stack forwarders around each other.
+                if (hook is not null && hook.Holds(current))
                 {
                     current.Dispose();
+                    // The connection may have been away for a while, which dropped Hooked.
+                    Hooked = true;
                     return;
                 }
                 var listener = Get(listenerField, current);
                 if (listener is null) { current.Dispose(); Hooked = false; return; }
-                var forwarder = new Forwarder(listener);
+                var forwarder = new Forwarder(current, listener);
                 // The forwarder must be held before the proxy is made, since the proxy does not
                 // keep it alive on the managed side.
-                Forwarders.Add(forwarder);  // And never removed: the proxy stays handed to Java as long as the process runs.
-                var local = AndroidJNIHelper.CreateJavaProxy(forwarder);
-                // The proxy's local reference can go once the field holds it, because the field
-                // keeps it reachable from Java.
-                Set(listenerField, current, local);
-                AndroidJNI.DeleteLocalRef(local);
-                // The previous connection is released only after the new one is hooked, so a throw
+                Forwarders.Add(forwarder);
+                forwarder.PutOn();
+                // The previous forwarder is taken off only after the new one is on, so a throw
                 // above leaves the old state intact.
-                wrapped?.Dispose();
-                wrapped = current;
+                var last = hook;
+                hook = forwarder;
                 Hooked = true;
+                last?.TakeOff();
+                Sweep();
             }
             catch (Exception ex) { Fail(ex.Message); }
+        }
+
+        /// <summary>
+        /// Takes the hook off: the connection gets the listener it had back, unless it has been given another one
+        /// since, and Done is no longer counted. Dones keeps its value, and the next Keep hooks the keyboard again,
+        /// so call this where the calls to Keep stop. Does nothing when nothing is hooked.
+        /// </summary>
+        public static void Release()
+        {
+            if (hook is null || failed) return;
+            try
+            {
+                var last = hook;
+                hook = null;
+                Hooked = false;
+                last.TakeOff();
+                Sweep();
+            }
+            catch (Exception ex) { Fail(ex.Message); }
+        }
+
+        /// <summary>
+        /// Drops the forwarders taken off earlier that Java can no longer call. One not yet collected by Java waits
+        /// for a later sweep.
+        /// </summary>
+        private static void Sweep()
+        {
+            for (var i = Forwarders.Count - 1; i >= 0; i--)
+                if (Forwarders[i].Free()) Forwarders.RemoveAt(i);
         }
 
         private static void Find()
@@ -254,6 +367,24 @@
             finally { AndroidJNI.DeleteLocalRef(fieldClass); }
         }
 
+        /// <summary>
+        /// A Java WeakReference to <paramref name="target"/>, whose get returns null once Java has collected it.
+        /// </summary>
+        private static AndroidJavaObject WeakTo(AndroidJavaObject target)
+        {
+            var weakClass = AndroidJNI.FindClass("java/lang/ref/WeakReference");
+            try
+            {
+                var makeId = AndroidJNI.GetMethodID(weakClass, "<init>", "(Ljava/lang/Object;)V");
+                var weak = AndroidJNI.NewObject(weakClass, makeId,
+                    new[] { new jvalue { l = target.GetRawObject() } });
+                var wrapper = new AndroidJavaObject(weak);
+                AndroidJNI.DeleteLocalRef(weak);
+                return wrapper;
+            }
+            finally { AndroidJNI.DeleteLocalRef(weakClass); }
+        }
+
         private static void Set(AndroidJavaObject field, AndroidJavaObject owner, IntPtr value)
         {
             var fieldClass = AndroidJNI.FindClass("java/lang/reflect/Field");
